The export and import round trip is tested only for a list that starts out in the program's own .vchecks format. Users can also open .rgx, .sdlqasettings and .xbckl lists and then export them, and nothing covers that. The test also only compares entries field by field; it never shows that a re-imported list still finds the same matches. Cover the round trip for all four formats, including the matches found, and for a list narrowed to German before export. Existing checks must stay, and the tests should leave no exported files in the temp folder.

The present round trip test imports `checks.vchecks`, checks that its second entry carries every language code, writes a copy of the settings to a temporary `.vchecks` file, imports that file and compares the two lists through `Describe`. So the only list that ever goes through the export is one that came from the export format in the first place. That is the easiest case, because its entries have already passed once through the same reader.

A list from one of the other formats has a different start. Its identifiers, groups and languages are filled in by whatever reads that format, and only afterwards written out as `.vchecks`. A value that the foreign reader leaves unset, or sets in a shape the export does not carry, would be lost without any test noticing. This is the path of a user who moves over from another tool and then shares the list with a colleague, so it deserves the same guarantee.

The second gap is what gets compared. `Describe` turns an entry into a string that includes `{e.SourceSettings}` and `{e.TargetSettings}`, which is only as sharp as the text those settings objects give of themselves. I cannot tell from this code whether that text includes the power syntax flag, and that flag decides whether the tests may run an entry at all. I therefore name `PowerSyntax.Value` for both sides in the string. If the text already holds it, the repetition is harmless.

Even a full comparison of fields does not show that a list works. What a user cares about is that the same check fires on the same text. So the round trip should also run both lists over units and compare what they find. The pieces for that exist: `Check` takes entries and files and returns errors, each error has `Tu` and `Kind.Message`, and `FoundText` gives the highlighted target text.

I do not want to compare error objects across two runs. Running the same units twice might leave traces of the first run on them, and the two results would then not be independent. A small helper, `Findings`, builds fresh files each time and reduces every error to a string of unit position, message and found text. The strings are put in a list before the next run starts, so a later `Check` cannot alter them.

The German and French files are currently built inside the test that checks the matches. I move them into `GermanFile` and `FrenchFile`, with the same sentences, so both tests look at the same material. The same goes for the filter that leaves out power syntax entries, which becomes `Runnable`. The first test keeps its variables and its assertions; only the origin of these values changes.

Take `checks.rgx` as an example. Today it never reaches the export. With the new test its entries are exported, imported and compared, then both lists are run. Each file has two units, so the German "Starten Sie den Rechner." is at position 0 and the French "Démarrez le Rechner." at position 2. With a check for every language, the findings are one string starting with `0|` and one starting with `2|`, both ending in `|Rechner`, and the re-imported list must give the same two in the same order.

For `checks.vchecks` the single visible difference is the language: its first entry is for German, so only the string starting with `0|` is expected, before and after. Two empty lists would also be equal, which would make the comparison worthless, so the test first asserts that the original list finds something. I run the round trip before any check, so that loading the entries into the program's settings cannot influence what is exported.

There is one more case that the four files do not give by themselves. The export writes "ALL" for an entry with every language, and a user may well import a foreign list and then restrict it. If the restriction were lost on the way, the check would start firing in French. I take the language list of the first `.vchecks` entry, set it on every entry of the other three lists, and export. Each imported entry must carry exactly those languages, and the findings must be a single string starting with `0|`. Using the entry's own list avoids spelling out a language code whose form belongs to the program.

The export steps move from the test body into `ExportAndImport`, since two tests now need them. The alternative of calling the real settings export would be closer to the user, but the present code deliberately rebuilds what it writes, and I keep to that. The comment about "ALL" becomes the summary of the helper. The file is written under the temporary path and today it stays there after the test; with seven round trips per run that adds up, so the helper deletes it in a `finally` block, also when the import throws.

The assertion that the second `.vchecks` entry names every language is specific to that file and does not fit a test with four inputs. It becomes a test of its own rather than disappearing. The list of all codes is needed there and in the export helper, so it comes from one method, `AllLanguages`, with the same call as before. Nothing in the signatures of `FileInto`, `Check` or `Import` changes, which matters because the report tests call all three.

What remains to be confirmed is that the foreign readers behave as I assume. If one of them lists the languages in another order than the "ALL" expansion, or leaves an identifier empty that the import then fills, the comparison through `Describe` fails. I would treat that as a finding about the import and not loosen the comparison, because a list that changes on a plain export and import is exactly what these tests are meant to catch.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A check list imported from each format the open dialog offers, run by CustomPart over units
-    /// in two languages; the export and import round trip.
+    /// in two languages; the export and import round trip of each, with the matches found after it.
     /// </summary>
     [Collection("Core")]
     public class CustomCheckTests
@@ -31,6 +31,12 @@
         /// <summary>A file from English into the given language, one unit per source/target pair.</summary>
         internal static BlFile FileInto(string targetLanguage, params (string Source, string Target)[] texts) =>
             Custom.FileInto("/custom/" + Guid.NewGuid() + ".txt", targetLanguage, texts);
+
+        private static BlFile GermanFile() =>
+            FileInto("de-DE", ("Start the computer.", "Starten Sie den Rechner."), ("Close the window.", "Schließen Sie das Fenster."));
+
+        private static BlFile FrenchFile() =>
+            FileInto("fr-FR", ("Start the computer.", "Démarrez le Rechner."), ("Close the window.", "Fermez la fenêtre."));
 
         /// <summary>
         /// Loads settings with the user-defined checks on and the given entries, then runs CustomPart
@@ -53,6 +59,25 @@
         internal static async Task<List<CustomCheckEntry>> Import(string path) =>
             (await Custom.Get<ICustomEntryService>().ImportAsync(File.Exists(path) ? path : Data(path))).ToList();
 
+        private static List<object> AllLanguages() =>
+            Custom.Get<ILanguageService>().GetAll(true).Select(l => (object)l.Code).ToList();
+
+        private static List<CustomCheckEntry> Runnable(IEnumerable<CustomCheckEntry> entries) =>
+            entries.Where(e => !e.SourceSettings.PowerSyntax.Value && !e.TargetSettings.PowerSyntax.Value).ToList();
+
+        /// <summary>
+        /// What the runnable entries find in a new German and a new French file: the position of the
+        /// unit over both files, the message and the text found.
+        /// </summary>
+        private static List<string> Findings(IEnumerable<CustomCheckEntry> entries)
+        {
+            var files = new[] { GermanFile(), FrenchFile() };
+            var units = files.SelectMany(f => f.TranslationUnits).ToList();
+            return Check(Runnable(entries), files)
+                .Select(e => $"{units.FindIndex(u => ReferenceEquals(u, e.Tu))}|{e.Kind.Message}|{FoundText(e)}")
+                .ToList();
+        }
+
         // Each file holds a check "Forbidden Rechner" (for German only in the .vchecks file, which
         // names languages by the program's codes; for every language in the others) and one entry
         // that does not run (inactive, or power syntax that the settings import leaves to the user).
@@ -65,10 +90,10 @@
         {
             var entries = await Import(file);
             Assert.Equal(2, entries.Count);
-            var runnable = entries.Where(e => !e.SourceSettings.PowerSyntax.Value && !e.TargetSettings.PowerSyntax.Value).ToList();
+            var runnable = Runnable(entries);
 
-            var german = FileInto("de-DE", ("Start the computer.", "Starten Sie den Rechner."), ("Close the window.", "Schließen Sie das Fenster."));
-            var french = FileInto("fr-FR", ("Start the computer.", "Démarrez le Rechner."), ("Close the window.", "Fermez la fenêtre."));
+            var german = GermanFile();
+            var french = FrenchFile();
             var errors = Check(runnable, german, french);
 
             Assert.All(errors, e => Assert.StartsWith("Forbidden Rechner (", e.Kind.Message));
@@ -88,13 +113,50 @@
         }
 
         [Fact]
-        public async Task ExportThenImportGivesTheSameList()
+        public async Task EntryForAllLanguagesNamesEachOfThem()
         {
-            var entries = await Import("checks.vchecks");
-            var all = Custom.Get<ILanguageService>().GetAll(true).Select(l => (object)l.Code).ToList();
-            Assert.Equal(all, entries[1].TargetLanguageIds.Value);
+            Assert.Equal(AllLanguages(), (await Import("checks.vchecks"))[1].TargetLanguageIds.Value);
+        }
 
-            // As the settings export writes it: a copy of the settings, "ALL" for an entry with every language.
+        [Theory]
+        [InlineData("checks.vchecks")]
+        [InlineData("checks.rgx")]
+        [InlineData("checks.sdlqasettings")]
+        [InlineData("checks.xbckl")]
+        public async Task ExportThenImportGivesTheSameList(string file)
+        {
+            var entries = await Import(file);
+            var imported = await ExportAndImport(entries);
+            Assert.Equal(entries.Select(Describe), imported.Select(Describe));
+
+            var findings = Findings(entries);
+            Assert.NotEmpty(findings);
+            Assert.Equal(findings, Findings(imported));
+        }
+
+        // The check is for every language in these files; the first .vchecks entry is for German only.
+        [Theory]
+        [InlineData("checks.rgx")]
+        [InlineData("checks.sdlqasettings")]
+        [InlineData("checks.xbckl")]
+        public async Task ListNarrowedToGermanStaysNarrowedAfterExport(string file)
+        {
+            var germanOnly = (await Import("checks.vchecks"))[0].TargetLanguageIds.Value;
+            var entries = await Import(file);
+            entries.ForEach(e => e.TargetLanguageIds.Value = new List<object>(germanOnly));
+
+            var imported = await ExportAndImport(entries);
+            Assert.All(imported, e => Assert.Equal(germanOnly, e.TargetLanguageIds.Value));
+            Assert.StartsWith("0|", Assert.Single(Findings(imported)));
+        }
+
+        /// <summary>
+        /// Imports the entries from a file as the settings export writes it: a copy of the settings,
+        /// "ALL" for an entry with every language.
+        /// </summary>
+        private static async Task<List<CustomCheckEntry>> ExportAndImport(List<CustomCheckEntry> entries)
+        {
+            var all = AllLanguages();
             var json = Custom.Get<IJsonSerializationService>();
             var settings = new CustomSettings();
             entries.ForEach(settings.Entries.Value.Add);
@@ -104,14 +166,21 @@
                 entry.TargetLanguageIds.Value = new List<object> { "ALL" };
             }
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vchecks");
-            json.Serialized(new CustomChecksExportContainer { ExportDate = DateTime.UtcNow, Settings = copy }, path);
-
-            var imported = await Import(path);
-            Assert.Equal(entries.Select(Describe), imported.Select(Describe));
+            try
+            {
+                json.Serialized(new CustomChecksExportContainer { ExportDate = DateTime.UtcNow, Settings = copy }, path);
+                return await Import(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static string Describe(CustomCheckEntry e) =>
-            $"{e.Id.Value}|{e.Name.Value}|{e.Group.Value}|{e.IsActive.Value}|{e.CheckType.Value}|{e.SourceSettings}|{e.TargetSettings}|{string.Join(",", e.TargetLanguageIds.Value)}";
+            $"{e.Id.Value}|{e.Name.Value}|{e.Group.Value}|{e.IsActive.Value}|{e.CheckType.Value}|" +
+            $"{e.SourceSettings}|{e.SourceSettings.PowerSyntax.Value}|{e.TargetSettings}|{e.TargetSettings.PowerSyntax.Value}|" +
+            string.Join(",", e.TargetLanguageIds.Value);
 
         private static string FoundText(Soltenor.Core.Checking.Errors.CheckError e) =>
             string.Concat(e.Target.Highlights.SelectMany(h => h.Ranges).Select(r => r.Element.Text.Substring(r.Start, r.End - r.Start + 1)));
